The GUILayer SendMessageUpwards block always delivers to the GUILayer's own GameObject before it reaches the ancestors. A graph that wants to notify only the objects above cannot say so, and a script on the same object that handles the same method name gets called as well. Add an optional boolean input that leaves the GUILayer's own object out, so delivery begins at its parent. If that is asked for and there is no parent, the block should set the error message and fire Error. Graphs that leave the input unset must behave as they do today.

The block calls SendMessageUpwards directly on the GUILayer component with the method name and the value. Unity's upward send starts at the GameObject that owns the component it is called on and then climbs through each parent to the root. The owner is therefore always the first recipient, and nothing among the inputs the block describes, which are the instance, methodName and value, lets a graph change that.

That is awkward when the message is meant for what sits above. Suppose the GUILayer is on an object called Lens, Lens is a child of Rig, and both carry a script with an OnHit method. With methodName "OnHit" and value 5, the present call runs OnHit(5) on Lens, then on Rig, then on anything higher that handles it. If the graph only wants to tell Rig, the Lens handler still runs, and the only ways out are renaming a method or adding a check inside the script.

The choice I want to offer is where the climb begins. I add a boolean input called skipOwnObject; when it is true, the send is made on the transform's parent instead of on the GUILayer. Unity then does the same climb from one level higher. In the example, OnHit(5) reaches Rig and its ancestors and leaves Lens alone. With the input false or unset, the starting component is the GUILayer itself, so the call has the same target and arguments as now.

Another route would be to walk the parents in the block and call SendMessage on each one. That would copy what Unity already does, and the receiver check would then apply to every object separately rather than to the climb as a whole, so one ancestor without a handler would log an error even when the next one handles the message. Passing a SendMessageOptions value would not help either: it decides whether a missing receiver is logged, not who receives. Moving the starting point keeps a single call and its existing receiver rule.

The case that needs a decision is a GUILayer on a root object. Today a send from there reaches that object alone. With its own object skipped, no recipient is left, and the parent is null, so calling through it would throw. I treat this as a failure of the request: the block sets the error message to "GUILayer Instance has no parent to send to", fires Error and returns. That matches how the header comment describes a missing or destroyed instance, and it means the normal trigger never claims a delivery that could not happen. Quietly falling back to the root object itself would do exactly what the graph asked to avoid.

An unset input must mean false. I read it with a type test before casting, so a null value, or a value that is not a boolean, selects the present behaviour instead of raising a cast exception. I also accept the variable itself being absent, because a graph saved before the input existed may not supply it. The runtime probably creates every public Variable field anyway, but the check is cheap. I place the field after result so the existing fields keep their order, in case anything depends on it.

Outputs on success do not change. The method name and value are still copied across, and result still receives the GUILayer, even when the send begins at the parent. I considered storing the starting object there, but the field's comment promises the GUILayer instance, and a graph reading it should not get a different type depending on a flag. When there is no parent, the return comes before those assignments, so the outputs keep whatever they held.

The comments and the description need to follow. The header has to mention the second way into Error, and the description has to list the new input. The comment above the call says an error is logged when neither the GameObject nor any ancestor handles the method, which stops being true once the GameObject can be left out, so I word it in terms of where the climb starts.

A test should use a child and a parent that both count OnHit calls. Unset and false should each give one call on both objects with value 5; true should give none on the child and one on the parent, with result still the GUILayer. A root object with true should fire only Error, with the new message and no call on the root. A non-boolean value in the input should behave like false.

@@ -1,8 +1,9 @@
 /*
  * Forwards the two-argument SendMessageUpwards from a connected GUILayer. It copies the method
  * name and value inputs to their paired outputs and stores the GUILayer itself in result. A
- * missing, mistyped or destroyed instance sets the error message and fires Error. Otherwise the
- * parameterless trigger fires after delivery.
+ * missing, mistyped or destroyed instance sets the error message and fires Error, and so does a
+ * GUILayer without a parent when its own GameObject is to be skipped. Otherwise the parameterless
+ * trigger fires after delivery.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -17,6 +18,7 @@
 " - GUILayer Instance (GUILayer)\r\n" +
 " - methodName (String)\r\n" +
 " - value (Object)\r\n" +
+" - skipOwnObject (Boolean, optional): start at the parent of the GUILayer's GameObject\r\n" +
 "\r\n" +
 "Output parameters:\r\n" +
 " - methodName (String)\r\n" +
@@ -41,6 +43,12 @@
         /// completes.
         /// </summary>
         public Variable result;
+        /// <summary>
+        /// Optional. When true, the message starts at the parent, so scripts on the GUILayer's own
+        /// GameObject do not receive it. Unset means false.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(bool), Name = "skipOwnObject")]
+        public Variable skipOwnObjectIn;
 
         public override void OnInitializeDefaultData()
         {
@@ -61,10 +69,20 @@
                 return;
             }
 
+            Component sendStart = FindSendStart(GUILayerComponent);
+
+            if (sendStart == null)
+            {
+                errorMessage.Value = "GUILayer Instance has no parent to send to";
+                ActivateTrigger("Error");
+                return;
+            }
+
             // With no options argument, RequireReceiver applies, so an error is logged when
-            // neither the GameObject nor any ancestor handles the method. Example: value 5 reaches
-            // OnHit(5) on scripts of the object, its parent and so on up to the root.
-            GUILayerComponent.SendMessageUpwards((string) methodNameIn.Value, (System.Object) valueIn.Value);
+            // neither the starting object nor any of its ancestors handles the method. Example:
+            // value 5 reaches OnHit(5) on scripts of the starting object, its parent and so on up
+            // to the root.
+            sendStart.SendMessageUpwards((string) methodNameIn.Value, (System.Object) valueIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             result.Value = GUILayerComponent;
@@ -72,5 +90,24 @@
             ActivateTrigger();
         }
 
+        /// <summary>
+        /// Returns the component whose GameObject is the first to receive the message, or null when
+        /// the GUILayer's own object is to be skipped and it has no parent.
+        /// </summary>
+        private Component FindSendStart(GUILayer GUILayerComponent)
+        {
+            // Graphs saved without this input, and unset or non-boolean values, count as false.
+            bool skipOwnObject = skipOwnObjectIn != null
+                && skipOwnObjectIn.Value is bool
+                && (bool) skipOwnObjectIn.Value;
+
+            if (skipOwnObject)
+            {
+                return GUILayerComponent.transform.parent;
+            }
+
+            return GUILayerComponent;
+        }
+
     }
 }
